The repository can report a stored item count together with its refresh time for one site at a time, but reading all sites at once yields bare counts. An overview that wants to flag outdated counts has to query site by site. Make it possible, on the concrete repository class, to fetch every site's count and refresh time in one read, treating unreadable timestamps as stale exactly as the single-site read does.

The table keeps an UpdatedAt stamp beside every count, and the opening comment spells out who reads it: GetCount and GetAllCounts return only the count, while GetSnapshot also parses the text back so a caller can judge freshness. The age of a count is therefore available only for a site whose id is already known. Anyone wanting counts and ages for all sites needs the bulk read for the ids and then one GetSnapshot per id, which means many small queries, and a write landing between them can make the results disagree.

I want a bulk read called GetAllSnapshots that selects SiteId, ItemCount and UpdatedAt in one statement and returns a dictionary keyed by site id, with the same count and time pair as value. Changing what GetAllCounts returns would break its callers, so it stays alone. I also prefer handing back the time over taking a maximum age as an argument: GetSnapshot already leaves the freshness decision to the caller, and a filter here would hide the stale sites that an overview most wants to show.

The part that must not diverge is the timestamp handling. Instead of writing a second parse, I let the existing one become the body of a private ToSnapshot, which takes the site id and the row. GetSnapshot still returns null when there is no row, and otherwise returns what ToSnapshot gives. The id is passed separately because the single-site query has no need to select it, so the new SiteId property on SnapshotRow is filled only by the bulk query. It defaults to an empty string, so relying on it in the single-site path would lose the id.

Take two rows: site-a with 12 items and 2024-05-01T08:00:00.0000000Z, and site-b with 3 items and a null UpdatedAt. Today the bulk read gives 12 and 3 with no hint that the second has no usable time. With GetAllSnapshots, site-a maps to 12 and 08:00 on 1 May 2024 with Kind Utc, while site-b maps to 3 and DateTime.MinValue. One bad stamp therefore marks only its own site as stale and does not fail the whole read. An empty table gives an empty dictionary. Keys compare case-sensitively, since ToDictionary gets no comparer, and a repeated SiteId would throw; the column is probably unique, though the schema is worth checking.

The program registers the concrete class as a singleton and resolves the interface to that same instance, so a consumer can reach the new method by asking for the class. Exposing it on the interface would oblige any other implementation to follow, so I leave that as a separate decision. Tests should pin the two rows above, the empty table, and that GetSnapshot agrees with the bulk result for each site, including the null stamp, and still returns null for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Keeps one item count per site together with the UTC time it was last written. Upsert clamps the
  * count and stamps UpdatedAt as round-trip text. GetCount and GetAllCounts read only the count,
- * while GetSnapshot also parses that text back so callers can judge how fresh the count is.
+ * while GetSnapshot and GetAllSnapshots also parse that text back so callers can judge how fresh
+ * each count is.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -59,6 +60,29 @@
         if (row is null)
             return null;
 
+        return ToSnapshot(siteId, row);
+    }
+
+    /// <summary>
+    /// Returns the count and refresh time of every stored site, keyed by SiteId,
+    /// from a single query. A row whose UpdatedAt cannot be parsed keeps its count
+    /// and reports <see cref="DateTime.MinValue"/>, as in <see cref="GetSnapshot"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, (int ItemCount, DateTime RefreshedAtUtc)> GetAllSnapshots()
+    {
+        using var conn = _db.Open();
+        const string sql = "SELECT SiteId, ItemCount, UpdatedAt FROM RecycleBinSnapshots";
+        var rows = conn.Query<SnapshotRow>(sql);
+        // An unparseable timestamp marks only its own site as stale; the other sites still load.
+        return rows.ToDictionary(r => r.SiteId, r => ToSnapshot(r.SiteId, r));
+    }
+
+    /// <summary>
+    /// Pairs a row's count with its parsed refresh time. The site id is passed
+    /// separately because the single-site query does not select it.
+    /// </summary>
+    private (int ItemCount, DateTime RefreshedAtUtc) ToSnapshot(string siteId, SnapshotRow row)
+    {
         // RoundtripKind reads the "o" text written by Upsert, so a value ending in Z comes back
         // with Kind Utc. A null UpdatedAt also fails the parse and takes the stale path.
         if (!DateTime.TryParse(row.UpdatedAt, null,
@@ -115,6 +139,8 @@
 
     private sealed class SnapshotRow
     {
+        // Filled only by GetAllSnapshots; GetSnapshot already knows the id.
+        public string SiteId { get; set; } = string.Empty;
         public int ItemCount { get; set; }
         public string? UpdatedAt { get; set; }
     }
